The shared plug-in jobs pin the list transport with a single case, two items where one holds '|'. They pin the long-payload route with one text length. Nothing checks that a plain list travels with the usual '|', that items holding both '|' and ',' still round-trip, that a long list or non-ASCII items survive, or that negative and large numbers come back right. The success message is checked for one script only. Both plug-ins should be held to all of this, using only the three script bodies the subclasses already supply.

The jobs in this base class run once per plug-in. A subclass supplies a `Script` wrapper and three bodies: `JobBody`, `LengthBody` and `EchoListBody`. Everything the tests learn about transport comes from those three scripts. Today each body is exercised with exactly one input. `RunHandsTheVariablesToTheScriptAndWritesItsAnswerBack` sends 21 and expects 42. `ALongPayloadGoesThroughATempFile` sends 30,000 'x' characters. `ListItemsHoldingTheSeparatorAreSentWithTheNextOne` sends ["a|b", "c"] and expects "^~,a|b,c". Coverage is thinnest exactly where the plug-ins make choices.

Take the list format first. The comment in the list test says a list arrives as a two-character head, then a separator, then the items joined by it. It also says ',' stands in for "the usual '|'" because an item holds '|'. So there are at least two branches, and only the fallback one is tested. A list whose items hold no '|' should arrive as "^~|a|b". Nothing asserts that, so a plug-in that always picked ',' would pass. There is also a third case nobody touches: items holding both '|' and ','. There the plug-in has to find yet another character, and if it does not, the items split wrongly on the way back.

I cannot know which third character a plug-in picks, and the test should not fix one. What the format itself promises is enough to assert. The answer starts with "^~". The character at index 2 appears in no item. Joining the items with that character gives everything after index 2. And L comes back as the same items. For ["a|b", "c,d"], whatever separator s is chosen, the sent text must be "^~" + s + "a|b" + s + "c,d", and s is neither '|' nor ','. That pins correctness without pinning a choice that is the plug-in's to make.

All these list cases share the same steps. Each writes the echo script, builds an empty T and a list L, runs, and checks L. So I want one helper that does those steps and hands back T's text. Each test then reads as one line of input and one line of expected wire text. The existing list test can use the helper too. It keeps its two assertions, T equals "^~,a|b,c" and L equals ["a|b", "c"], and it gains a check on the run's answer, so nothing is loosened. Its long comment about the wire format stays, because it is still the best description of what the helper's return value means.

The run's answer is the second thing I want to tighten. The job test expects `Plugin.PluginName + ":job执行成功！"`. The other tests call `Run` and ignore what it returns. A plug-in that ran the script but reported a failure string would pass them. The message evidently has the form name, colon, file name, then the success text. I will add a small helper that builds it for any file name. The job test will assert it through the helper, which gives the same string it asserts today. The length, echo and new tests will assert it as well.

The long-payload test is meant to force the temp-file route with 30,000 characters. It stays as it is, apart from the added answer check. Beside it I want a theory over several lengths: 1, 5,000 and 100,000. I do not know where a plug-in switches routes, so these are not claimed to sit on a boundary. They make sure a tiny payload, a middling one and one far past 30,000 all arrive whole. For length 1 the script should answer "1", and for 100,000 it should answer "100000". `length.ToString()` gives those strings with no grouping, so the comparison is exact.

A long list is a separate risk from long text. The payload is built by joining, and the answer comes back long as well, because the echo puts the whole list into T. I will use 5,000 items, "item0" through "item4999". Ten of them have five characters, ninety have six, nine hundred have seven and four thousand have eight, 38,890 in all. With 4,999 separators and the three-character start, the wire text is 43,892 characters, well past the 30,000 the text test uses. None of these items holds '|', so the expected T is "^~|" followed by the items joined with '|'. L must come back as the same 5,000 items in order.

Non-ASCII text is checked only through T in the job test ("你好" becoming "你好!"). List items take a different path, being split and joined, so I will echo ["你|好", "世界"]. One item holds '|' and none holds ',', so by the documented rule the expected text is "^~,你|好,世界". That reuses the branch the existing test pins, with characters that would show any encoding slip.

Numbers get the same treatment. `JobBody` doubles N, and only 21 is ever sent. Zero, a negative value and a large one are where parsing and formatting usually go wrong. A minus sign can be lost, and a value can come back as "2e6" or with a trailing ".0". I will add a theory over 0, -7 and 1,000,000 expecting 0, -14 and 2,000,000. The job body also touches T, L and R, so the theory has to send all four. T is "x", which should come back "x!". L is ["a"], which should come back ["a", "z"]. R is the read-only "keep", left as "keep". I avoid an empty list for L because nothing tells me how an empty list travels, and this test is about numbers.

There are cases I am deliberately leaving out. An empty item inside a list would put two separators side by side, and I do not know whether the plug-ins keep empty entries when splitting. Multi-byte text sent through `LengthBody` would test whether a script counts bytes or characters, which depends on the language, not the plug-in. A read-only number or list would test whether the plug-in refuses to write back, and no body is written to probe that. None of these can be asserted honestly with the three bodies.

That constraint also rules out the other obvious route, new abstract bodies for the new cases. `PHPTests` and `PythonTests` derive from this class. An extra abstract member would stop them compiling until each grew a new script. The cases above need nothing that the existing bodies do not already do, so the subclasses stay untouched and both automatically pick up every new fact and theory.

Each test still gets its own folder, because xUnit builds a fresh instance per test and per theory row. Writing "echo" twice in one test, as the plain-list test does for ["a", "b"] and then ["only"], simply overwrites the same script. The one-item case expects "^~|only", which covers a list with nothing to join. The helper asserts through `Assert.Equal(items, l.VariableList)`, comparing an array with the returned list element by element, as the existing list assertions already do.

The header comment says a subclass "supplies three bodies". That stays true, but it is worth saying that the bodies are now run over several inputs each, so a reader does not expect one body per case. The comment in the list test stays accurate as it stands.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance for each test, so every test gets its own random temp folder; the
  * constructor makes it the host's plug-ins folder, and Dispose deletes it with its contents.
  * Actions are built as JSON tags and variables as VariableInfo objects, then sent through
- * CreateUI, CheckAction or DoAction as the host calls them.
+ * CreateUI, CheckAction or DoAction as the host calls them. Each body is run over several inputs
+ * (signs and sizes of numbers, lengths of text, lists with and without separators in their items),
+ * so a subclass still supplies only three and gets every case.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,24 @@
     protected string Check(PluginAction action)
     {
         return Plugin.CheckAction(new List<VariableInfo>(), action);
+    }
+
+    // The answer DoAction gives when the named script ran.
+    protected string Done(string file)
+    {
+        return Plugin.PluginName + ":" + file + "执行成功！";
+    }
+
+    // Sends the items through the echo script with an empty T beside them, checks that the run
+    // succeeded and that L came back as the same items, and hands back T, which holds the list as
+    // the script received it.
+    protected string EchoList(params string[] items)
+    {
+        Write("echo", EchoListBody);
+        VariableInfo t = Var("T", VariableType.Text, ""), l = Var("L", VariableType.TextList, items);
+        Assert.Equal(Done("echo"), Run("echo", t, l));
+        Assert.Equal(items, l.VariableList);
+        return t.VariableStr;
     }
 
     protected static T Get<T>(Control ui, string field)
@@ -149,13 +169,30 @@
         VariableInfo t = Var("T", VariableType.Text, "你好"), n = Var("N", VariableType.Number, 21);
         // Non-ASCII text in T checks that such characters survive the trip to the script and back.
         VariableInfo l = Var("L", VariableType.TextList, new[] { "a", "b" }), r = Var("R", VariableType.Text, "keep", true);
-        Assert.Equal(Plugin.PluginName + ":job执行成功！", Run("job", t, n, l, r));
+        Assert.Equal(Done("job"), Run("job", t, n, l, r));
         Assert.Equal("你好!", t.VariableStr);
         Assert.Equal(42, n.VariableInt);
         Assert.Equal(new[] { "a", "b", "z" }, l.VariableList);
         Assert.Equal("keep", r.VariableStr);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-7)]
+    [InlineData(1000000)]
+    public void NumbersOfEitherSignAndAnySizeComeBackDoubled(int number)
+    {
+        Write("job", JobBody);
+        VariableInfo t = Var("T", VariableType.Text, "x"), n = Var("N", VariableType.Number, number);
+        VariableInfo l = Var("L", VariableType.TextList, new[] { "a" }), r = Var("R", VariableType.Text, "keep", true);
+        Assert.Equal(Done("job"), Run("job", t, n, l, r));
+        // A lost sign or a number written back in another form shows here.
+        Assert.Equal(number * 2, n.VariableInt);
+        Assert.Equal("x!", t.VariableStr);
+        Assert.Equal(new[] { "a", "z" }, l.VariableList);
+        Assert.Equal("keep", r.VariableStr);
+    }
+
     [Fact]
     public void ALongPayloadGoesThroughATempFile()
     {
@@ -163,21 +200,68 @@
         // 30,000 characters, meant to force the temp-file route. The script answers the length it
         // received, so any loss shows as a smaller number.
         VariableInfo t = Var("T", VariableType.Text, new string('x', 30000));
-        Run("length", t);
+        Assert.Equal(Done("length"), Run("length", t));
         Assert.Equal("30000", t.VariableStr);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5000)]
+    [InlineData(100000)]
+    public void TextOfAnyLengthArrivesWhole(int length)
+    {
+        // Short, middling and far past the 30,000 above, so both routes are used whichever way a
+        // plug-in decides between them.
+        Write("length", LengthBody);
+        VariableInfo t = Var("T", VariableType.Text, new string('x', length));
+        Assert.Equal(Done("length"), Run("length", t));
+        Assert.Equal(length.ToString(), t.VariableStr);
+    }
+
     [Fact]
     public void ListItemsHoldingTheSeparatorAreSentWithTheNextOne()
     {
-        Write("echo", EchoListBody);
-        VariableInfo t = Var("T", VariableType.Text, ""), l = Var("L", VariableType.TextList, new[] { "a|b", "c" });
-        Run("echo", t, l);
         // The list ["a|b", "c"] arrives as "^~,a|b,c": a two-character head, the separator, then
         // the items joined by it, with ',' in place of the usual '|' because an item holds '|'.
         // The answer ",a|b,c" starts with its separator, and splitting on it gives the same two
-        // items.
-        Assert.Equal("^~,a|b,c", t.VariableStr);
-        Assert.Equal(new[] { "a|b", "c" }, l.VariableList);
+        // items, which EchoList checks.
+        Assert.Equal("^~,a|b,c", EchoList("a|b", "c"));
+    }
+
+    [Fact]
+    public void AListWithoutTheSeparatorIsSentWithTheUsualOne()
+    {
+        // No item holds '|', so the usual separator follows the head, even for a single item.
+        Assert.Equal("^~|a|b", EchoList("a", "b"));
+        Assert.Equal("^~|only", EchoList("only"));
+    }
+
+    [Fact]
+    public void AListHoldingBothUsualSeparatorsIsSentWithAThirdOne()
+    {
+        string[] items = { "a|b", "c,d" };
+        string sent = EchoList(items);
+        // Which character stands in is the plug-in's choice. What matters is that it is in no item
+        // and that joining the items with it gives the rest of what was sent.
+        Assert.StartsWith("^~", sent);
+        Assert.True(sent.Length > 2);
+        char sep = sent[2];
+        Assert.DoesNotContain(items, item => item.IndexOf(sep) >= 0);
+        Assert.Equal(string.Join(sep.ToString(), items), sent.Substring(3));
+    }
+
+    [Fact]
+    public void ListItemsKeepTheirNonAsciiCharacters()
+    {
+        Assert.Equal("^~,你|好,世界", EchoList("你|好", "世界"));
+    }
+
+    [Fact]
+    public void ALongListGoesThroughATempFileAndComesBackWhole()
+    {
+        // "item0" to "item4999" make 43,892 characters on the way in, far past the 30,000 of the
+        // text job, and the echo sends all of them back in T.
+        string[] items = Enumerable.Range(0, 5000).Select(i => "item" + i).ToArray();
+        Assert.Equal("^~|" + string.Join("|", items), EchoList(items));
     }
 }
